On the fork-two calibration step, a failed normalize leaves the step in place. The next press of Next then sends the fork-two calibrate command again before retrying the normalize, even though the device already accepted it. Recovering from a normalize failure therefore recalibrates fork two every time, and each retry waits on a second six-second command for no reason.

Once fork two has been accepted, a retry should send only the normalize. The angle checks should still apply. Going back to fork one should require fork two to be calibrated again.

Today `ProcessNext` works in three stages. It validates roll and then pitch against the ±0.75 window. It sends a `CalibrateForkTwo` terminated command with a 6000 ms timeout. Only if that reply passes `IsValidCommandResponse` does it send a `Normalize` command with the same timeout. It moves to `DisplayTrimValues` only when the normalize reply is also valid. The comment above the normalize block states the weakness directly: if normalize fails, the step stays put, and a second Next resends both commands, fork two included. Nothing in the step records that fork two was already accepted, so every Next starts from the top.

The cause is that the step is stateless between presses of Next. The fork-two result lives in a local `commandResult` that is reused for the normalize reply and then discarded. The only persistent state is `CalibrationViewModelData`, which holds display settings, not progress. A user who hits a transient normalize failure sees the device recalibrate fork two on each retry. The user also waits out two blocking calls instead of one.

Example: the user presses Next with roll 0.2 and pitch 0.1, both inside the window. The device accepts `CalibrateForkTwo` but the `Normalize` reply is invalid, so the step stays. The user presses Next again with the same angles. Today that sends `CalibrateForkTwo` and then `Normalize` again, up to twelve seconds of blocking. With the new lines, the second press skips straight to `Normalize`: one command, at most six seconds. If it succeeds, the step transitions to `DisplayTrimValues` as before.

I want a private flag on the step, `m_isForkTwoCalibrated`. It is set only after the fork-two reply passes `IsValidCommandResponse`. `ProcessNext` consults it and sends `CalibrateForkTwo` only while it is false. If the fork-two reply is invalid, the method returns without touching the flag and without sending normalize. That matches today's rule that normalize follows only an accepted fork-two calibrate. The `m_` prefix matches how the factory names its fields.

I keep the angle validation ahead of everything, including a normalize-only retry. The step's contract is that out-of-range angles stop any command from reaching the device, and I have no reason to believe normalize is indifferent to the forks' attitude. Example: roll 0.9 on the retry still fails `ValidateRollAngle` and returns before pitch is read, exactly as now. The flag stays true, so once the forks are levelled the next Next sends only `Normalize`.

Going back has to clear the flag. If the user returns to fork one and redoes it, a fork-two calibrate accepted earlier may no longer be consistent with fork one. So `ProcessPrevious` resets `m_isForkTwoCalibrated` before `StepTransition(StepType.CalibrateForkOne, this)`. The factory builds a new `CalibrateForkTwo` each time the step is requested, and fork one transitions here by step type, so a fresh instance probably arrives with the flag already false. Clearing it anyway keeps the step correct even if an instance is ever reused.

For the same reason I set the flag explicitly to false in `Initialize`, next to the fresh view data. A field defaults to false anyway, but stating it there makes plain that each constructed step starts with fork two uncalibrated. That keeps the "fresh on each construction" comment true for the new state as well.

With the two sends no longer in one nested block, I pull the duplicated request construction into a private helper, `SendTerminatedCommand(CommandType)`. It builds the same `CommandRequest` with `GetTerminatedCommand` and `TimeSpan.FromMilliseconds` of the timeout, and blocks with `.GetAwaiter().GetResult()` exactly as now. The 6000.0 literal becomes a private constant beside the angle limits, with the same value, so both commands keep the six-second timeout. I considered keeping the two inline initialisers and just wrapping the first in the flag check. The early-return shape reads more clearly with one call per command, and separate `forkTwoResult` and `normalizeResult` locals remove the confusing reuse of one variable for two replies.

I also considered leaving the fork-two command in place and skipping it only when the normalize reply shows a specific failure. The step has no knowledge of failure codes; it only asks `IsValidCommandResponse`. So a plain accepted/not-accepted flag is the only distinction the code can honestly make. I also thought about changing `UserInstruction` after a normalize failure to say a retry only normalizes. I cannot tell that the view refreshes on a property change after construction, so I leave the instruction text alone.

What stays the same: the command types, request type and timeout value, the order of the two commands on the first attempt, the angle limits and the roll-then-pitch validation order. The transition targets stay too, `DisplayTrimValues` on success and `CalibrateForkOne` on Previous. Nothing about the view data changes. The header comment and the comment above the normalize block must be rewritten, because "a second Next resends both commands, fork two included" becomes false. I also note that the angle check applies to a retry as well.

Edge cases: a null `ProcessedResponse` or a thrown exception from the dispatcher behaves as it does today, because I access the reply the same way. If the fork-two command throws, the flag stays false, and the next Next tries fork two again. If normalize throws after fork two was accepted, the flag is already true, so the retry goes straight to normalize, which is the intended behaviour.

A test should use a dispatcher double that records command types and returns a valid fork-two reply and an invalid normalize reply. Calling `ProcessNext` twice with in-range angles should record `CalibrateForkTwo`, `Normalize`, `Normalize`. A third case should call `ProcessPrevious` between the two Nexts and see `CalibrateForkTwo` sent again. Another should check that an invalid fork-two reply sends no normalize and a retry sends fork two again. A last one should check that out-of-range angles on a retry send nothing.

@@ -1,8 +1,10 @@
 /*
  * Calibrates fork two with the same ±0.75 pitch and roll window as fork one, but sets ForkTwoMid
  * in the weight position. Next sends two commands in strict order, first the fork-two calibrate
- * and then a normalize, each blocking for up to six seconds. It advances to the trim value display
- * only when both replies are valid. Previous goes back to the fork-one step without sending
+ * and then a normalize, each blocking for up to six seconds. Once the fork-two calibrate has been
+ * accepted it is not sent again by this step: if the normalize fails, a further Next resends only
+ * the normalize. It advances to the trim value display only when both replies are valid. Previous
+ * clears the accepted fork-two calibrate and goes back to the fork-one step without sending
  * anything.
  */
 using Core.Enums;
@@ -26,7 +28,15 @@
         private const double ROLL_MAX_ANGLE = 0.75;
         private const double ROLL_MIN_ANGLE = -0.75;
 
+        private const double COMMAND_TIMEOUT_MILLISECONDS = 6000.0;
+
         private const string USER_INSTRUCTION = "Attach the calibration weight to fork 2. Lift forks to freely suspend calibration weight.";
+
+        /// <summary>
+        /// Set once the device has accepted the fork-two calibrate command, so that a retry after a
+        /// failed normalize does not calibrate fork two a second time.
+        /// </summary>
+        private bool m_isForkTwoCalibrated;
 
         public CalibrateForkTwo(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory) :
             base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
@@ -47,48 +57,47 @@
         public override void ProcessNext(CalibrationData inputData)
         {
             // Out-of-range angles return before any command is sent, so nothing reaches the
-            // device.
+            // device. This holds for a retry of the normalize as well.
             if (!IsInputDataValid(inputData))
             {
                 return;
             }
 
-            // Calibrate weight reading on fork 2
-            CommandResponse commandResult = CommandDispatcher.EnqueueRequestAsync(new CommandRequest
+            // Calibrate weight reading on fork 2, unless an earlier Next already had it accepted.
+            if (!m_isForkTwoCalibrated)
             {
-                CommandType = CommandType.CalibrateForkTwo,
-                CommandRequestType = CommandRequestType.GetTerminatedCommand,
-                ResponseTimeout = TimeSpan.FromMilliseconds(6000.0)
-            }).GetAwaiter().GetResult();
+                CommandResponse forkTwoResult = SendTerminatedCommand(CommandType.CalibrateForkTwo);
+                if (!IsValidCommandResponse(forkTwoResult.ProcessedResponse))
+                {
+                    return;
+                }
+
+                m_isForkTwoCalibrated = true;
+            }
 
             // Normalize is sent only after fork two is accepted; if normalize then fails, the step
-            // stays where it is, and a second Next resends both commands, fork two included.
-            if (IsValidCommandResponse(commandResult.ProcessedResponse))
+            // stays where it is, and a second Next resends the normalize alone.
+            CommandResponse normalizeResult = SendTerminatedCommand(CommandType.Normalize);
+            if (IsValidCommandResponse(normalizeResult.ProcessedResponse))
             {
-                commandResult = CommandDispatcher.EnqueueRequestAsync(new CommandRequest
-                {
-                    CommandType = CommandType.Normalize,
-                    CommandRequestType = CommandRequestType.GetTerminatedCommand,
-                    ResponseTimeout = TimeSpan.FromMilliseconds(6000.0)
-                }).GetAwaiter().GetResult();
-
-                if (IsValidCommandResponse(commandResult.ProcessedResponse))
-                {
-                    // DisplayTrimValues is reached only when both commands succeed.
-                    StepTransition(StepType.DisplayTrimValues, this);
-                }
+                // DisplayTrimValues is reached only when both commands succeed.
+                StepTransition(StepType.DisplayTrimValues, this);
             }
         }
 
         public override void ProcessPrevious()
         {
+            // Going back means fork one may be redone, so fork two has to be calibrated again.
+            m_isForkTwoCalibrated = false;
             StepTransition(StepType.CalibrateForkOne, this);
         }
 
         private void Initialize()
         {
             // Fresh view data is built on each construction; CalWeightValidate is off, so only the
-            // two angle ranges are flagged for validation.
+            // two angle ranges are flagged for validation. Fork two always starts uncalibrated.
+            m_isForkTwoCalibrated = false;
+
             CalibrationViewModelData = new CalibrationViewModelData
             {
                 CalWeightValidate = false,
@@ -119,5 +128,15 @@
 
             return isValid;
         }
+
+        private CommandResponse SendTerminatedCommand(CommandType commandType)
+        {
+            return CommandDispatcher.EnqueueRequestAsync(new CommandRequest
+            {
+                CommandType = commandType,
+                CommandRequestType = CommandRequestType.GetTerminatedCommand,
+                ResponseTimeout = TimeSpan.FromMilliseconds(COMMAND_TIMEOUT_MILLISECONDS)
+            }).GetAwaiter().GetResult();
+        }
     }
 }
